Every calculation test of the DIN 4149 norm uses the same house in earthquake zone 2, so nothing would notice if the chosen zone had no effect on the results. We want a check that a stronger zone gives higher wall shear forces but leaves the building's periods alone, because the evidence depends on the zone.

The comment above House says the building stands in zone 2 on B-R, and the only parameter of House is the roof's live load. A test can therefore vary the vertical load, but none of the helpers here varies the seismic action. If the batch calculation ignored EQZone or worked with a fixed ground acceleration, the zone 2 house would still give plausible forces, and a report that merely repeats the calculated values would still agree with them.

I set the zone on the finished building instead of giving House a second parameter. EQZone is a plain settable property, only one test needs another value, and the existing calls stay as they are. The House comment then has to say that zone 2 is just the starting value. Calculated doesn't suit this check, because it builds its own house and goes on to generate a report. A small helper that calculates a given building and sums ShearForceFoot over all walls is enough. It takes absolute values, so that opposite signs cannot cancel each other out.

The test uses two separate houses instead of recalculating one, so values left from a first run cannot influence the second. It asks for a higher sum, not a fixed factor: the forces probably follow the ground acceleration, but the decisive load combination may differ from wall to wall, so an exact ratio would claim more than I can be sure of. The sum in zone 2 must also be above zero, otherwise a calculation without any seismic shear in that zone could pass. The periods come from mass and stiffness, so PeriodX and PeriodY should match to six decimals. That the calculation keeps stiffness independent of the zone is my assumption and has to be confirmed by running it.

Suppose the zone were ignored and both houses gave a sum of 100. Today no comparison between zones exists to catch that; with the new test, 100 > 100 is false and it fails. With 100 in zone 2 and 130 in zone 3 the shear check passes, and a period of 0.2 in one house against 0.3 in the other would still fail the test.

@@ -28,7 +28,8 @@
         }
 
         // A two-storey house of the norm's shipped types (17.5 cm sand-lime masonry, slab, roof
-        // with the given live load): 10 m x 8 m with an inner wall, zone 2 on B-R.
+        // with the given live load): 10 m x 8 m with an inner wall, zone 2 on B-R (a test may
+        // set another zone before it calculates).
         static BuildingDINcomp House(double roofLiveLoad)
         {
             MaterialCollections std = ShippedTypes();
@@ -70,6 +71,14 @@
             return norm.generateReport(b, new Options(), info);
         }
 
+        // the sum of the shear forces at the feet of all walls after the batch calculation of b
+        static double FootShear(BuildingDINcomp b)
+        {
+            object info = null;
+            Assert.True(new DIN4149_computational().doBatchCalc(b, ref info, new Options()));
+            return b.floors.Sum(f => f.walls.Sum(w => Math.Abs(((DINCompSpecifics_Wall)w.CalcVals).ShearForceFoot)));
+        }
+
         // the evidence of the first floor (the first subreport RepDIN_CE_Floor in RepDIN_CE)
         static RepDIN_CE_Floor FloorReport(Report rep)
         {
@@ -155,6 +164,19 @@
         }
 
         [Fact]
+        public void StrongerZoneRaisesTheShearForcesButNotThePeriods()
+        {
+            BuildingDINcomp b = House(1.0), strong = House(1.0);
+            strong.EQZone = 3;
+            double shear = FootShear(b);
+            Assert.True(shear > 0);
+            Assert.True(FootShear(strong) > shear);
+            // the periods come from mass and stiffness alone
+            Assert.Equal(b.PeriodX, strong.PeriodX, 6);
+            Assert.Equal(b.PeriodY, strong.PeriodY, 6);
+        }
+
+        [Fact]
         public void EvidenceDialogListsTheWallsAndItsAnswerPicksTheReport()
         {
             DIN4149_computational norm = new DIN4149_computational();
